The player's game setup carries the hard currency and resurrection token balances as well as the resurrection prices per mech key, yet it cannot say whether the player can pay for a given mech. Every screen has to look the price up and compare it itself, and a price that was never sent reads as zero, which looks free. We want the setup data to answer, separately for hard currency and for tokens, whether the balance covers that mech's price. A missing, zero or negative price must count as not payable. The deprecated price progression stays out of it, and the serialized format must not change.

The player data holds both halves of a simple question and never joins them. On one side there are the balances, such as CurrentHardCurrency, and on the other there is ResurrectionConfig with MechsResurrectionPrices, a dictionary from a string key to a step with PriceInHard and PriceInToken. All of these are bare properties. Whoever wants to know if a resurrection can be paid for has to walk from the config to the dictionary to the step, pick the matching balance and compare.

That walk has several places to go wrong. The config may be absent, the dictionary may be absent, and the key may have no entry. The least obvious trap is the price itself: both prices are plain int properties, so one that is not in the message stays at 0. A direct comparison of balance against price then succeeds for any player with a balance of zero or more, and the resurrection looks free in a currency nobody priced.

I want the rule to live next to the data it is about. The step knows its two prices, so it can say whether a given amount covers one of them. The config knows the keys, so it can find the step. PlayerGameInfo knows the balances, so it can give the final answer. Each level stays a few lines long, and a caller that only has a step or a config can still use the part it needs.

I keep two answers, one per currency, instead of a single yes or no. Two prices on one step most probably mean two alternative ways to pay, but nothing in these members says so outright. A combined answer would bake that reading in, and it would also hide which button a screen should enable. With separate answers the caller can join them as it likes, and neither of them claims more than it knows.

Take a step with PriceInHard 50 and PriceInToken 2, and a player with 120 hard currency and 1 token. Today the data offers those four numbers and no verdict. With the new methods, CanPayResurrectionInHard returns true because 120 is at least 50, and CanPayResurrectionInTokens returns false because 1 is below 2. At exactly 50 hard currency the first answer is still true, since the comparison includes equality.

Now take a step where only PriceInHard is set, to 50, and a player with 0 of both. A caller comparing the token balance directly gets 0 >= 0, which is true, and would offer a free resurrection. IsCoveredByTokens first asks for PriceInToken above 0, so it returns false, and IsCoveredByHard returns false as well because 0 is below 50. I treat negative prices the same way, since they make no more sense as an offer. The consequence is that a deliberately free resurrection cannot be expressed through these methods; whether any configuration relies on zero meaning free still has to be checked, but refusing is the safer reading of a number that may simply be missing.

For absent data I return a plain "no" rather than throw. GetMechPrice gives null when the dictionary is null or has no such key, and PlayerGameInfo turns a null config or a null price into false. This matters because an empty collection typically leaves nothing in a protobuf message, so a dictionary that was empty on the sender can well be null on the receiver. A null key is different: with a dictionary present, TryGetValue throws on it, and I leave that alone because it is a caller's mistake and not a state of the data.

ResurrectionProgression, the older list of steps, is an obvious candidate for a fallback when a key has no price. I decide against it. It is marked obsolete, it is not tied to a mech key, and choosing a step from it would need a rule about which step applies. Falling back silently could also show a price that the server probably no longer honours. The comment on that list will say that the lookup ignores it, so nobody assumes otherwise.

The wire format is the firm constraint here. Everything I add is a method without a ProtoMember attribute, so no tag is introduced and none is renumbered. I also avoid a new result type: ResurrectionProgressionStep is registered elsewhere in the program under a fixed number in a table of known types, and a new contract would probably need the same treatment. Returning the existing step from the lookup and bool from the checks keeps that table out of the matter.

The amounts need a little care with types. CurrentHardCurrency is a long while the prices are int, so the step's methods take a long parameter and the int price widens in the comparison. No cast narrows a balance, and a very large balance cannot wrap around into a refusal.

The names should not promise too much. These methods look at money only; they know nothing of limits on how many resurrections are left, and nothing of the counts behind ResurrectionsCount. That is why I say "can pay" and not "can resurrect". They also spend nothing and change no balance, so they suit a display check, while the actual purchase presumably stays with the server. The header comment needs a sentence too, because it demands non-null lists for the derived counts and the payment checks are more lenient.

Tests should pin down the boundary and the gaps: a balance one below the price, equal to it and one above, for each currency on its own. They should cover a zero and a negative price with a large balance, an unknown key, a null dictionary and a null config, all giving false. One more case should fill only the obsolete list and confirm that both answers stay false. A round trip through the serializer that compares the bytes for a populated object would confirm that the new methods leave the message alone.

@@ -3,7 +3,9 @@
  * settings, and current balances of hard currency, resurrection tokens and module charges. Preset
  * derives its state by scanning or summing its PresetMech counters, and
  * PlayerGameInfo.ResurrectionsCount in turn scans the presets. These derived properties read the
- * lists directly, so MechsPresets and each Mechs must be non-null before they are read.
+ * lists directly, so MechsPresets and each Mechs must be non-null before they are read. The
+ * resurrection payment checks compare the balances with the per-key prices; they accept a missing
+ * config or price and then answer false.
  */
 using System.Collections.Generic;
 using BattleMechs.Model;
@@ -29,6 +31,9 @@
         [ProtoMember(1)]
         public List<Preset> MechsPresets { get; set; }
 
+        /// <summary>
+        /// May be null; then no price is known and no resurrection counts as payable.
+        /// </summary>
         [ProtoMember(2)]
         public ResurrectionConfig ResurrectionConfig { get; set; }
 
@@ -47,6 +52,31 @@
         /// </summary>
         [ProtoMember(6)]
         public long CurrentModuleCharges { get; set; }
+
+        /// <summary>
+        /// True if CurrentHardCurrency covers the hard currency price stored under mechKey. Looks at
+        /// the balance only, not at how many resurrections are left.
+        /// </summary>
+        public bool CanPayResurrectionInHard(string mechKey)
+        {
+            var price = GetResurrectionPrice(mechKey);
+            return price != null && price.IsCoveredByHard(CurrentHardCurrency);
+        }
+
+        /// <summary>
+        /// True if CurrentResurrectionTokens covers the token price stored under mechKey. Looks at
+        /// the balance only, not at how many resurrections are left.
+        /// </summary>
+        public bool CanPayResurrectionInTokens(string mechKey)
+        {
+            var price = GetResurrectionPrice(mechKey);
+            return price != null && price.IsCoveredByTokens(CurrentResurrectionTokens);
+        }
+
+        private ResurrectionProgressionStep GetResurrectionPrice(string mechKey)
+        {
+            return ResurrectionConfig == null ? null : ResurrectionConfig.GetMechPrice(mechKey);
+        }
 
         /// <summary>
         /// Returns the first positive count in preset order, not a sum: presets counting 0, 3 and 2
@@ -187,7 +217,8 @@
     public class ResurrectionConfig
     {
         /// <summary>
-        /// Marked Obsolete but still serialized as tag 1 next to the per-key prices.
+        /// Marked Obsolete but still serialized as tag 1 next to the per-key prices. GetMechPrice
+        /// does not fall back to it.
         /// </summary>
         [System.Obsolete("deprecated в рамках задачи https://tracker.example/browse/WWRM-25019")]
         [ProtoMember(1)]
@@ -195,6 +226,19 @@
 
         [ProtoMember(2)]
         public Dictionary<string, ResurrectionProgressionStep> MechsResurrectionPrices { get; set; }
+
+        /// <summary>
+        /// Returns the price stored under mechKey in MechsResurrectionPrices, or null if there is no
+        /// such entry or no prices were sent at all.
+        /// </summary>
+        public ResurrectionProgressionStep GetMechPrice(string mechKey)
+        {
+            ResurrectionProgressionStep price;
+            if (MechsResurrectionPrices == null || !MechsResurrectionPrices.TryGetValue(mechKey, out price))
+                return null;
+
+            return price;
+        }
     }
 
     [ProtoContract]
@@ -205,6 +249,24 @@
 
         [ProtoMember(2)]
         public int PriceInToken { get; set; }
+
+        /// <summary>
+        /// True if the amount reaches PriceInHard. A price left out of the message reads as 0, so a
+        /// price that is not positive means "not sold for hard currency", not "free".
+        /// </summary>
+        public bool IsCoveredByHard(long hardCurrency)
+        {
+            return PriceInHard > 0 && hardCurrency >= PriceInHard;
+        }
+
+        /// <summary>
+        /// True if the amount reaches PriceInToken. As with hard currency, a price that is not
+        /// positive is never covered.
+        /// </summary>
+        public bool IsCoveredByTokens(long resurrectionTokens)
+        {
+            return PriceInToken > 0 && resurrectionTokens >= PriceInToken;
+        }
     }
 
     [ProtoContract]
